UpdateStatus on the weapon header panel can leave two weapons mixed on screen. It writes the name, level, attack, cost and skill texts first, and only later reads the star count, limit count and attribute codes. If one of those later entries is missing or unusable, the call throws with part of the panel already changed, so the new weapon's name sits beside the previous weapon's stars or attribute.

Weapon data that cannot be read should leave the panel exactly as it was. The same exceptions should still reach the caller, and valid data must display as it does today.

UpdateStatus takes a string dictionary and treats reading and displaying as one activity. Each label is assigned straight from an indexer lookup, then the star names are built and handed to ViewSelect, then the limit names, and finally the children of Widget_PropStatus get their colour and texts. Every one of those steps can fail on the data, and every step that succeeds before the failure has already changed what the player sees.

The failures are ordinary ones. A missing key makes the dictionary indexer throw KeyNotFoundException. An empty or non-numeric "reality_current" or "limit_current" makes int.Parse throw FormatException. An attribute code outside the tables throws as well, and the comment beside the colour lookup already says so: "0" to "4" for "prop_1", "0" to "3" for "prop_2". The throwing itself is reasonable, since it tells whoever supplies the data that something is wrong. What is not reasonable is that the exception arrives in the middle of the repaint.

Take a panel that shows one weapon completely, and call UpdateStatus with a second weapon whose entries are all fine except that "prop_1" is "5". Under the present lines the name, level, attack, cost and both skill texts are replaced, the stars and limits are replaced, and then the lookup for Sprite_Prop1Color or Label_Zokusei throws. The colour and attribute name still belong to the first weapon. Unity normally logs an exception from a script and keeps running, so unless a caller reacts, that mixture probably stays on screen and looks like a genuine weapon.

A second input fails earlier. With "reality_current" as "3" and "limit_current" as an empty string, the present lines write all six labels, build Star0, Star1 and Star2, pass them to ViewSelect, and then throw FormatException on the first test of the limit loop. The stars are new, while the limits and the attributes are old. Where the mixture falls depends only on which entry is bad, so there is no single late step I can move to cure it.

The remedy is to split the method into two phases: read everything, then write everything. The six texts go into locals, both name lists are completed, and the attribute values are looked up, all before the first label is assigned. With "prop_1" as "5" the lookup then throws while the panel still shows the first weapon in full. With the empty "limit_current" the parse throws at the same early stage, and not even the stars have moved. A good dictionary passes through the first phase and is displayed with the same values as now.

I considered falling back to a default for bad entries, such as zero stars or a white attribute. That would hide faulty data behind a plausible but false display, and it would swallow exceptions that a caller may rely on. Catching the exception and restoring the old texts is no better: I would have to remember every label and the state of everything ViewSelect touches, only to undo writes that need not have happened. Reading first needs no undo at all.

The attribute part needs some care. Today the lookups run only for children that actually exist under Widget_PropStatus, because they sit inside the switch on the child's name. If I looked up both codes unconditionally, a panel without a Label_Type child would suddenly demand a valid "prop_2" that it never needed, and a call that works today would begin to throw. So the reading phase walks the same direct children with the same three names and resolves only what will be shown. The writing phase then walks them again and assigns the resolved values.

That second walk also means the starting values of the attribute locals never reach the screen. The compiler wants them assigned, because it cannot know which cases will run, but a local is only written to a child whose name also triggered its lookup in the first walk. Two children sharing a name would both receive the value, as they do now. I prefer this to collecting components in the first walk, since one local per value is enough and the display loop keeps its present shape.

The order of the reads stays the order in which they happen now: the texts, then the star count, then the limit count, then the attributes in child order. This matters when a dictionary has several faults at once, because the caller should still meet the same first exception. I also keep the "lv_curernt" key exactly as it is spelled. It looks like a slip, but whoever fills the dictionary has to use that spelling for the lookup to succeed today, so correcting it here would break valid input.

There is a limit to the promise. It covers weapon data, not a wrongly assembled panel. If a label reference is unassigned, or a child with a known name lacks the expected UISprite or UILabel, the write phase can still fail partway. That is a fault in the prefab and would show up with any weapon, so I leave it alone. ViewSelect is probably inherited from the base class; I assume it does not depend on the labels having been set before it is called, and that is worth a quick check.

The comment about the accepted attribute codes has to move with the lookups, because the display loop no longer performs any. The opening description of the panel and the Japanese summary above UpdateStatus should both state the new guarantee, so that nobody later slips a dictionary read in among the assignments.

A test should fill the panel with one valid weapon, then call UpdateStatus with a second whose "prop_1" is "5", expect KeyNotFoundException, and check that every text, the stars, the limits and the attribute colour still belong to the first. A second case with an empty "limit_current" should expect FormatException and the same untouched panel. A third should give valid data and confirm the full display, and a fourth should omit "prop_2" on a panel that has no Label_Type child and expect success.

@@ -1,5 +1,6 @@
 /*
- * Header panel for a weapon. UpdateStatus copies values from a string dictionary into labels. It
+ * Header panel for a weapon. UpdateStatus reads all it needs from a string dictionary before it
+ * changes the panel, so data that cannot be read leaves the previous weapon fully on show. It
  * builds lists of star and limit names sized from "reality_current" and "limit_current", which it
  * hands to ViewSelect. It also colours and names the attribute children by looking up their codes
  * in PropList. Both public setters return this, so calls can be chained.
@@ -45,14 +46,16 @@
 	}
 
 	/// 武器の情報を取得してStatusを書き換える
+	/// 値は先に全部読み取る。読み取れない値があれば例外になり、表示は前の武器のまま変わらない
 	public UIPartsArmsHeaderStatus UpdateStatus(Dictionary<string,string> _v){
-		Label_ArmsName.text = _v ["name"];
-		Label_LvNum.text = _v ["lv_curernt"] + "/" + _v ["lv_max"];
-		Label_AtkNum.text = _v ["statusnum"];
-		Label_CostNum.text = _v ["cost"];
+		// まず読み取りだけを行う。ここではまだ表示を書き換えない
+		string armsName = _v ["name"];
+		string lvNum = _v ["lv_curernt"] + "/" + _v ["lv_max"];
+		string atkNum = _v ["statusnum"];
+		string costNum = _v ["cost"];
 
-		Label_SkillName.text = _v ["skill_name"];
-		Label_SkillDescription.text = _v ["skill_description"];
+		string skillName = _v ["skill_name"];
+		string skillDescription = _v ["skill_description"];
 
 		// 現在の特訓数を表示する射程
 		List<string> list = new List<string> ();
@@ -60,27 +63,56 @@
 		for (int i = 0; i < int.Parse(_v ["reality_current"]); i++) {
 			list.Add ("Star" + i);
 		}
-		ViewSelect (Widget_Reality, list);
-
+		// A value of "2" produces Limit0 and Limit1.
 		List<string> list_s = new List<string> ();
 		for (int i = 0; i < int.Parse(_v ["limit_current"]); i++) {
 			list_s.Add ("Limit" + i);
 		}
+
+		// Look up only the attributes that have a child to show them, so a panel without that
+		// child does not need the code.
+		Color prop1Color = Color.white;
+		string prop1Name = "";
+		string prop2Name = "";
+		foreach (Transform tmp in Widget_PropStatus.transform) {
+			switch (tmp.name) {
+			case "Sprite_Prop1Color":
+				// The "prop_1" code must be "0" to "4" and the "prop_2" code "0" to "3", or the
+				// lookup throws.
+				prop1Color = (Color)PropList.prop_1 [_v ["prop_1"]] ["color"];
+				break;
+			case "Label_Zokusei":
+				prop1Name = (string)PropList.prop_1 [_v ["prop_1"]] ["name"];
+				break;
+			case "Label_Type":
+				prop2Name = PropList.prop_2 [_v ["prop_2"]];
+				break;
+			}
+		}
+
+		// 全部読み取れたので、ここから表示を書き換える。これ以降は_vを読まないこと
+		Label_ArmsName.text = armsName;
+		Label_LvNum.text = lvNum;
+		Label_AtkNum.text = atkNum;
+		Label_CostNum.text = costNum;
+
+		Label_SkillName.text = skillName;
+		Label_SkillDescription.text = skillDescription;
+
+		ViewSelect (Widget_Reality, list);
 		ViewSelect (Widget_Limit, list_s);
 
 		// Only direct children are visited, matched by exact name; others are skipped.
 		foreach (Transform tmp in Widget_PropStatus.transform) {
 			switch (tmp.name) {
 			case "Sprite_Prop1Color":
-				// The "prop_1" code must be "0" to "4" and the "prop_2" code "0" to "3", or the
-				// lookup throws.
-				tmp.gameObject.GetComponent<UISprite> ().color = (Color)PropList.prop_1 [_v ["prop_1"]] ["color"];
+				tmp.gameObject.GetComponent<UISprite> ().color = prop1Color;
 				break;
 			case "Label_Zokusei":
-				tmp.gameObject.GetComponent<UILabel> ().text = (string)PropList.prop_1 [_v ["prop_1"]] ["name"];
+				tmp.gameObject.GetComponent<UILabel> ().text = prop1Name;
 				break;
 			case "Label_Type":
-				tmp.gameObject.GetComponent<UILabel> ().text = PropList.prop_2 [_v ["prop_2"]];
+				tmp.gameObject.GetComponent<UILabel> ().text = prop2Name;
 				break;
 			}
 		}
